The OpenImage tests leave gaps in what they claim to check. The order test sends images in the order the PACS acquired them. Because of that, it cannot tell "results follow the request" apart from "results follow the PACS". The missing-image test only sends a single unknown instance, so it never shows that one missing image among real ones still fails the whole job. The compare theory covers only pairs and one single-id case. Extend the tests to cover these situations, so the documented behaviour is actually pinned down. Keep every existing check.

OpensImagesFoundAtThePacs builds its request straight from what Tools.Acquire returns, in that same order. It then asserts that the response's InstanceId and SeriesId sequences equal the request's. The comment says results keep the order of the request. But the request order and the acquisition order are identical here, so an implementation that sorted results by PACS order, or simply echoed whatever the PACS query returned, would pass just as well. The check is right, but the input cannot fail it in the way it is meant to guard against.

The cheapest way to make the order claim real is a second fact that asks for the same acquired images in reverse. Reversal is deterministic and needs no knowledge of how many images Tools.Acquire produces. I use Enumerable.Reverse explicitly rather than calling Reverse on the array. On newer compilers an array can bind to the span overload, which reverses in place and returns nothing, and I do not want the test to depend on that. If the acquisition yields two images with ids A and B, the existing test sends A, B and expects A, B. The new one sends B, A and expects B, A. An implementation that returns PACS order would answer A, B and fail.

Both PACS tests need the same mapping from acquired images to OpenImage entries with StudyId, SeriesId and InstanceId taken from DentadminInstanceId. The missing-image case needs it too. Copying that six-line projection three times invites drift, so I lift it into a private static helper next to Request. The first test then reads the same, minus the inline projection. Its assertions stay exactly as they are.

ImageThatCannotBeFoundIsAnError sends one fabricated instance, 1.2.3.4.5, and asserts that the error contains that id and that Images is empty. The file header says a missing instance fails the job. With a lone unknown image, though, "fails the job" and "returns only what it found" look the same, because nothing was found either way. An implementation that quietly skipped unknown instances and returned the rest would need a found image in the same request to be caught.

So I add a theory that mixes the fabricated image with real acquired ones. It runs once with the missing entry first and once with it last. Position matters because a loop that stops at the first failure and one that collects and checks at the end behave differently depending on where the bad entry sits. For acquired ids A, B, the requests are 1.2.3.4.5, A, B and A, B, 1.2.3.4.5. Under the documented behaviour both must give an error containing 1.2.3.4.5 and an empty Images. I deliberately do not assert that the error leaves out A or B. Nothing in the file says what else the message may mention, and guessing at wording would make the test brittle for the wrong reason.

The compare theory currently has "id id" → true, "id" → null, "id null" → null and "file file" → null. The method name says compare appears when there is more than one image and ids are present. The inline comment narrows that to "two images that both have ids". Two cases sit at the edges of that rule and are not pinned. The first is three images that all have ids, which should still produce compare, because "more than one" does not stop at two. The second is a single file-only image, which must leave the element out, just as a single id image does. "id id id" therefore expects "true", and "file" expects null, so the lookup on the copied input yields null.

I leave "id file" alone. The method name and the comment could be read as pointing different ways for it, and a test should not settle that by guessing. I also avoid an all-null request, since whether that produces an error rather than an empty job is not something these lines say. The assertion that Error is null would then be an assumption.

The comment inside the compare theory has to change with the new data. "Only for two images that both have ids" would be false once "id id id" expects true, so it becomes "two or more images that all have ids". The rest of that comment, about one image, a null entry beside an id, or files only, still holds for every row. The file header also lists what the tests check. I extend it to mention the reversed order and the missing instance among found images, so the summary does not undersell the cases.

Nothing here changes what Request builds, what Tools.Fill or Tools.Prepared receive, or any existing assertion. The new tests reuse the same server call, the same fabricated ids and the same input.xml lookup, so they stay in the file's style and only tighten what it already claims.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of XRayServer.OpenImage. Some run against images acquired on the local PACS; others
  * use a prepared tool whose copied input file shows what the job wrote. They check that found
- * images come back in request order, that a missing instance fails the job and names that
- * instance, and in which cases the input gets a compare element.
+ * images come back in request order, even when that differs from the order of acquisition,
+ * that a missing instance fails the job and names that instance, also when it stands among
+ * found images, and in which cases the input gets a compare element.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,15 +21,21 @@
             Images = aImages
         };
 
+        /// <summary>
+        /// Acquires images for a new patient on the local PACS and turns them into request
+        /// entries with all three ids, in the order of acquisition.
+        /// </summary>
+        private static OpenImage[] AcquiredImages() => Tools.Acquire(Tools.NewPatientId()).Images.Select(aX => new OpenImage
+        {
+            StudyId = aX.StudyId,
+            SeriesId = aX.SeriesId,
+            InstanceId = aX.DentadminInstanceId
+        }).ToArray();
+
         [Fact]
         public void OpensImagesFoundAtThePacs()
         {
-            var acquired = Tools.Acquire(Tools.NewPatientId()).Images.Select(aX => new OpenImage
-            {
-                StudyId = aX.StudyId,
-                SeriesId = aX.SeriesId,
-                InstanceId = aX.DentadminInstanceId
-            }).ToArray();
+            var acquired = AcquiredImages();
 
             var response = new XRayServer().OpenImage(Tools.Fill(Request(acquired)));
 
@@ -36,6 +43,20 @@
             // Results keep both the order and the ids of the request.
             Assert.Equal(acquired.Select(aX => aX.InstanceId), response.Images.Select(aX => aX.InstanceId));
             Assert.Equal(acquired.Select(aX => aX.SeriesId), response.Images.Select(aX => aX.SeriesId));
+        }
+
+        [Fact]
+        public void KeepsRequestOrderWhenItDiffersFromAcquisitionOrder()
+        {
+            // Asking in reverse order shows that the results follow the request and not the
+            // order in which the PACS stores or returns the images.
+            var reversed = Enumerable.Reverse(AcquiredImages()).ToArray();
+
+            var response = new XRayServer().OpenImage(Tools.Fill(Request(reversed)));
+
+            Assert.Null(response.Error);
+            Assert.Equal(reversed.Select(aX => aX.InstanceId), response.Images.Select(aX => aX.InstanceId));
+            Assert.Equal(reversed.Select(aX => aX.SeriesId), response.Images.Select(aX => aX.SeriesId));
         }
 
         [Fact]
@@ -50,6 +71,25 @@
             Assert.Empty(response.Images);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingImageAmongFoundImagesIsAnError(bool aMissingFirst)
+        {
+            var acquired = AcquiredImages();
+            var missing = new OpenImage { StudyId = "1.2.3", SeriesId = "1.2.3.4", InstanceId = "1.2.3.4.5" };
+            var images = aMissingFirst
+                ? new[] { missing }.Concat(acquired).ToArray()
+                : acquired.Concat(new[] { missing }).ToArray();
+
+            var response = new XRayServer().OpenImage(Tools.Fill(Request(images)));
+
+            // One missing instance fails the whole job, wherever it stands in the request: the
+            // error names it and none of the found images are returned.
+            Assert.Contains("1.2.3.4.5", response.Error);
+            Assert.Empty(response.Images);
+        }
+
         /// <summary>
         /// Images: "id" has ids, "file" only a file, "null" is a null entry.
         /// </summary>
@@ -58,9 +98,11 @@
         [InlineData("id", null)]
         [InlineData("id null", null)]
         [InlineData("file file", null)]
+        [InlineData("id id id", true)]
+        [InlineData("file", null)]
         public void CompareOnlyWhenMoreThanOneImageAndOneHasAnInstanceId(string aImages, bool? aCompare)
         {
-            // The expected compare value is "true" only for two images that both have ids. One
+            // The expected compare value is "true" only for two or more images that all have ids. One
             // image, a null entry beside an id, or files only leave the element out, so the lookup
             // yields null.
             var tool = Tools.Prepared("<xrayviewer><status>OK</status></xrayviewer>", out var input);
